The TEFCloud wrapper methods in CredibancoService (token request, purchase data, reply query and transaction delete) each repeat the same block: build a client, make one call, and turn any exception into an empty string. CrearTransaccionCompra also splits the credential string three times and writes its empty-or-null checks out by hand. Whenever the failure convention needs to change, four copies have to be kept in step. The wanted outcome is one shared way of calling the web service. Every public method must keep its signature, return value and failure result exactly as they are today.

Right now `solicitarToken`, `datosCompra`, `respuesta` and `borrarTransaccion` are four copies of one shape. Each has a `try` that creates a `VelnoTo.Droid.TEFCloud.TEFCloud` client and returns the result of a single method on it. Each has a `catch` that returns `""`. The only things that differ are the client method being called and the arguments passed along. One copy even catches `Exception ex` and never uses the variable, while the other three use a bare `catch`. That kind of small inconsistency shows up when a block is copied by hand. The class comment states the convention that matters to callers: every web call gets a fresh client, and an exception turns into an empty string. Today that convention exists four separate times.

To fix this, I plan to add one private helper, `invocarServicio`. It takes a `Func<VelnoTo.Droid.TEFCloud.TEFCloud, string>`, creates the client inside a `try`, calls the delegate with it, and returns `""` from a bare `catch`. Each public wrapper then becomes one line that passes a lambda such as `wsClient => wsClient.Token(codigoUnico, usuario, pass)`. `Func` comes from `System`, and the file already imports it, so no new import is needed. The helper is private and every public name and signature stays the same. The caller that creates a `CredibancoService` and calls `CrearTransaccionCompra` and `insertarOrdenCredibanco` is not affected.

I thought about two other ways to do this. One is to keep a single client as a field and reuse it. That would change the class from stateless to stateful and would break the documented rule that each call builds a new client, so I am not doing it. The other is to push the try/catch up into `CrearTransaccionCompra` only. That would not work, because the four wrappers are public. Other code can probably call `respuesta` or `borrarTransaccion` directly and relies on them never throwing. A delegate keeps the exception handling exactly where it is now, around both the construction and the call.

Behaviour stays the same because the delegate runs inside the same `try`. Before, an exception thrown by the constructor or by the remote call was caught and became `""`. That is still true, since both now happen inside `invocarServicio`'s `try`. If the service returns `null`, the old code returned `null` and the new code does too, because the helper passes the result through unchanged. The one cosmetic difference is that the unused `ex` variable in the token wrapper goes away, and that has no runtime effect.

In `CrearTransaccionCompra`, the credential string is currently split with `credenciales.Split(';')` three separate times, once for each index. I will split it once into a local array and index that array three times. The existing comment still holds. With "A;B;C" the values are "A", "B" and "C", as before. With "A;B", reading index 2 throws `IndexOutOfRangeException` just as the third `Split` call did, and the method's own `catch` sets `respuesta` to `""` and returns false. If `credenciales` is null, the single `Split` throws `NullReferenceException` at the same point the first of the three calls did, so the result is the same.

The checks `token == "" || token == null` and `respuesta == "" || respuesta == null` mean exactly what `string.IsNullOrEmpty` means. I will use that instead. The order of the two comparisons never mattered, because comparing null with `==` does not throw. A token of `null` or `""` still returns false before the purchase data is sent, and `respuesta` keeps the `""` it was given at the start. An empty or null reply from `datosCompra` still returns false, and `respuesta` keeps whatever value it came back with, which is `""` or `null`. That matches the documented contract that the out value is empty when no reply arrives.

Here is one full example. Take credenciales "X;u;p", a token of "tok", and a reply of "x:00,y:1". Under the current code the three splits produce codigoUnico "X", usuario "u" and pass "p". The token check passes, `datosCompra` is called with sobreescribir "S", the first field splits into "x" and "00", and the method returns true with `respuesta` set to "x:00,y:1". Under the new code the one split produces the same three values, the helper returns the same token and reply, and the result is again true with "x:00,y:1".

Now take the same input but with a token call that throws inside the client. Currently `solicitarToken` catches the exception and returns `""`, so `CrearTransaccionCompra` returns false and `respuesta` stays `""`. With the change, `invocarServicio` catches the exception and returns `""`, and the outcome is identical. A reply of "x:05,y:1" still returns false with the raw reply kept in `respuesta`, because I am not touching the status check at all.

`insertarOrdenCredibanco` does not talk to the web service and has its own connection and command handling. I am leaving it as it is. Merging it into the helper would combine two different failure conventions, `""` versus false, for no real gain.

Tests should check the following. Each public wrapper returns the client's value unchanged, including `null`. Each one returns `""` when either the client constructor or the call throws. `CrearTransaccionCompra` returns false with an empty `respuesta` for credentials that have fewer than three parts. It returns false with the raw reply kept for a status other than "00". It returns true only for a reply whose first field has "00" as its second ':'-separated part.

@@ -14,29 +14,30 @@
 {
 	public class CredibancoService
 	{
-		public string solicitarToken(string codigoUnico, string usuario, string pass)
+		/// <summary>
+		/// Builds a new web service client, runs the given call with it and returns its result.
+		/// Any exception, whether from building the client or from the call, becomes "".
+		/// </summary>
+		private string invocarServicio(Func<VelnoTo.Droid.TEFCloud.TEFCloud, string> llamada)
 		{
 			try
 			{
 				VelnoTo.Droid.TEFCloud.TEFCloud wsClient = new VelnoTo.Droid.TEFCloud.TEFCloud();
-				return wsClient.Token(codigoUnico, usuario, pass);
-			}
-			catch (Exception ex)
-			{
-				return "";
-			}
-		}
-		public string datosCompra(string codigoUnico, string idTransaccion, string data, string token, string sobreescribir)
-		{
-			try
-			{
-				VelnoTo.Droid.TEFCloud.TEFCloud wsClient = new VelnoTo.Droid.TEFCloud.TEFCloud();
-				return wsClient.DatosCompra(codigoUnico, idTransaccion, data, token, sobreescribir);
+				return llamada(wsClient);
 			}
 			catch
 			{
 				return "";
 			}
+		}
+
+		public string solicitarToken(string codigoUnico, string usuario, string pass)
+		{
+			return this.invocarServicio(wsClient => wsClient.Token(codigoUnico, usuario, pass));
+		}
+		public string datosCompra(string codigoUnico, string idTransaccion, string data, string token, string sobreescribir)
+		{
+			return this.invocarServicio(wsClient => wsClient.DatosCompra(codigoUnico, idTransaccion, data, token, sobreescribir));
 		}
 
 		/// <summary>
@@ -52,13 +53,14 @@
 
 				// credenciales is split on ';' into code, user and password, so "A;B;C" gives
 				// those three values; fewer than three parts throws, and the catch returns false.
-				string codigoUnico = credenciales.Split(';')[0];
-				string usuario = credenciales.Split(';')[1];
-				string pass = credenciales.Split(';')[2];
+				string[] partesCredenciales = credenciales.Split(';');
+				string codigoUnico = partesCredenciales[0];
+				string usuario = partesCredenciales[1];
+				string pass = partesCredenciales[2];
 
 				string token = this.solicitarToken(codigoUnico, usuario, pass);
 
-				if (token == "" || token == null)
+				if (string.IsNullOrEmpty(token))
 				{
 					return false;
 				}
@@ -66,7 +68,7 @@
 				// The sobreescribir argument is always "S" here.
 				respuesta = this.datosCompra(codigoUnico, idTransaccion, data, token, "S");
 
-				if (respuesta == "" || respuesta == null)
+				if (string.IsNullOrEmpty(respuesta))
 				{
 					return false;
 				}
@@ -92,28 +94,12 @@
 
 		public string respuesta(string codigoUnico, string idTransaccion, string token)
 		{
-			try
-			{
-				VelnoTo.Droid.TEFCloud.TEFCloud wsClient = new VelnoTo.Droid.TEFCloud.TEFCloud();
-				return wsClient.Respuesta(codigoUnico, idTransaccion, token);
-			}
-			catch
-			{
-				return "";
-			}
+			return this.invocarServicio(wsClient => wsClient.Respuesta(codigoUnico, idTransaccion, token));
 		}
 
 		public string borrarTransaccion(string codigoUnico, string idTransaccion, string token)
 		{
-			try
-			{
-				VelnoTo.Droid.TEFCloud.TEFCloud wsClient = new VelnoTo.Droid.TEFCloud.TEFCloud();
-				return wsClient.BorrarTransaccion(codigoUnico, idTransaccion, token);
-			}
-			catch
-			{
-				return "";
-			}
+			return this.invocarServicio(wsClient => wsClient.BorrarTransaccion(codigoUnico, idTransaccion, token));
 		}
 
 		/// <summary>
